Opening a recipe from the overview takes two steps: tap a row, then press the view button. On a touch panel, operators expect a double tap on a recipe row to open that recipe directly. Double-tapping a row currently does nothing, because the grid is read-only.

The overview grid is bound to a read-only DataTable, and the only way to open a recipe is `BtnViewRecipe_Click`. That handler reads the recipe number from `SelectedCells[0]`'s owning row, loads it into a `ClassRecipe`, shows `FrmViewRecipe1` and disposes this page. Nothing handles `CellDoubleClick` on `DGVRecipeOverview`, so a double tap on a row only selects the cell. The operator then has to find and press the view button.

I want the double tap to reuse the view button's handler instead of copying its loading logic. That way the null check on the recipe number, the recipe loading and the page replacement stay in one place. I subscribe the handler in Load, right after the table is created and the list is filled, so I don't have to touch the designer file. Load runs once per form, so the subscription is made only once.

The new handler ignores header taps, where `e.RowIndex` is -1, and ignores any index outside the row range. It also does nothing while `BtnViewRecipe` is disabled, so the double tap follows the same availability rule as the button. Before opening the recipe, it makes the tapped row's first cell the current cell. This should leave the tapped row as the selection that `BtnViewRecipe_Click` reads, though that depends on the grid's selection settings in the designer, which I still have to check. The view handler calls `this.Dispose()`. Disposing the form while the grid is still inside its own mouse double-click processing risks the grid touching disposed state after the event returns. For that reason the call is deferred with `BeginInvoke`, and the deferred delegate checks `IsDisposed` and the button state again before running. A test should check three things: a double tap on the row of recipe 7 opens `FrmViewRecipe1` for recipe 7, a double tap on a header opens nothing, and nothing opens when the view button is disabled.

Example: with recipes 3, 7 and 12 listed, double-tapping the row for 7 does nothing today apart from selecting the cell. With this change, row 7 becomes current, `LoadRecipe(7)` runs through the view handler, the view form appears and the overview is disposed. Double-tapping the "RecipeNo" header gives `RowIndex` -1, and nothing happens in either version. Single taps, the view button and all other buttons behave as before.

@@ -95,6 +95,10 @@
             CreateRecipeOverviewTable();
             RefreshRecipeList();
 
+            // A double tap on a recipe row opens that recipe, the same as selecting it and
+            // pressing the view button.
+            DGVRecipeOverview.CellDoubleClick += DGVRecipeOverview_CellDoubleClick;
+
             // Delete is offered only with two or more rows, so this page never removes the last
             // remaining recipe.
             if (DGVRecipeOverview.RowCount <= 1)
@@ -338,6 +342,27 @@
             ViewRecipe1.Show();
             this.Dispose();
             
+        }
+
+        /// <summary>
+        /// Opens the double-tapped recipe through the view button handler, so the same rules
+        /// apply. Header taps are ignored, and nothing happens while the view button is disabled.
+        /// </summary>
+        private void DGVRecipeOverview_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= DGVRecipeOverview.Rows.Count)
+                return;
+            if (!BtnViewRecipe.Enabled)
+                return;
+
+            DGVRecipeOverview.CurrentCell = DGVRecipeOverview.Rows[e.RowIndex].Cells[0];
+            // The view handler disposes this page, so it runs only after the grid has finished
+            // handling the double click.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!this.IsDisposed && BtnViewRecipe.Enabled)
+                    BtnViewRecipe_Click(BtnViewRecipe, EventArgs.Empty);
+            }));
         }
 
         private void BtnScrollUp_Click(object sender, EventArgs e)
